Several failures on the options screen pass without a word or break navigation. A stored blood type the screen does not understand, or red blood on a platform that no longer offers it, leaves every blood checkbox as it is with no warning. If writing the options fails, Back and Credits stop partway and the player stays on the options screen. A credits template that lacks a placeholder just loses that line. A stats reset that fails midway gives no hint that stats may be half cleared. Each case should give a clear message, and navigation should still work.

The options screen has two directions of flow. `Show` copies the stored options into the widgets, and `Save` copies them back and calls `options.Save()`. `ClickedBack` and `ClickedCredits` both call `Save()` first and only then close or open panels. Because of that order, an exception from `options.Save()` stops either handler before it reaches `ClosePanel`/`StartMainMenu` or `ShowPanel`. `options.Save()` probably writes to disk or player prefs, and that can fail for reasons outside the game's control. So a storage problem becomes a navigation problem: the player taps Back and nothing happens.

I want a failed write to stay a storage problem. I wrap only the `options.Save()` call in a try/catch. The catch reports the exception message through `Debug.LogError` and says the changes stay in memory only. Every assignment before it has already run, so the volumes, blood settings and Facebook flag are still applied for this session. `Save` keeps its `void` signature, so the handlers that call it and any button wired to it by name are unaffected. I considered letting the exception propagate and catching it in `ClickedBack` and `ClickedCredits` instead. That repeats the handling in two places and still leaves any other caller of `Save` exposed. Catching once, next to the write, is simpler.

The blood-type mapping in `Show` is the next quiet gap. The switch handles 0, 1 and 2. Its comment admits that any other value leaves every blood checkbox as it is, and nothing reports it. Take a stored `bloodType` of 3. Today the screen opens with whatever checkbox happened to be checked last, and nothing points to the bad value. With the change the same widgets result, but a warning names `unknown bloodType 3`. I do not add a fallback value. Choosing one would quietly rewrite the player's setting on the next `Save`, and I want the screen to report the problem, not guess.

There is a related case in the same switch. `CheckboxRedBlood` is set to null on one platform, so a stored 0 there matches `case 0` and then does nothing. I add an else branch that warns that red is not offered on this platform and that no blood checkbox is set. Cases 1 and 2 keep their null checks unchanged. Only the red checkbox is ever nulled, so a warning there would never fire.

`Save` has the mirror case. When none of the three blood checkboxes is checked, the else-if chain ends and `bloodType` silently keeps its old value. I keep that behaviour, because it is the safest choice. A final else now logs a warning that gives the value being kept. The comment above the chain says it keeps the old value, and I extend it to say the case is reported. The blood checkboxes probably behave as a radio group, so this branch should be rare. When it does fire, it points at a broken widget setup.

The credits text is built by restoring `originalCreditsText` and then calling `Replace` for six placeholders. `Replace` does nothing when its target is absent. If someone edits the label in the scene and drops, say, `#ARTBY#`, the credits panel just lacks the art line and nothing complains. I move the replacement into a small private helper. It checks with an ordinal `IndexOf` whether the placeholder is present, warns and returns the text unchanged if it is missing, and otherwise replaces it as before. The call site then builds a local `credits` string and assigns `LabelCredits.text` once. For a full template the result is identical to today's chained assignments, including the `#VERSION#` to "V1.30" step. I rewrite the comment about restoring the template, since the restore now happens into a local string, not into the label.

The ordinal comparison matters. A culture-sensitive `IndexOf` could treat the `#` placeholders differently under some locales. `Replace` with string arguments is already ordinal, so the check now matches the replacement. A null template would throw in `IndexOf` where it used to throw in `Replace`, so that edge is no worse than before. `Awake` always assigns it from `LabelCredits.text`.

`ButtonMessageBoxYes` clears the message-box state and then runs four steps in order: reset achievements, clear current stats, clear all game stats, save. If the second step throws, achievements are gone, stats are not, and the panel is already closed. Unity would log a bare exception from inside the button's message dispatch. I wrap the four steps in a try/catch whose `Debug.LogError` names the reset and says stats and achievements may be only partly cleared, followed by the exception message. The message box stays closed and `showingMessageBox` stays false, as now, so the buttons do not lock up afterwards.

Several cases should be pinned down by tests. One is `Show` with a `bloodType` outside 0–2, which should log a warning and leave the checkbox states unchanged. Another is `Save` with all three blood checkboxes unchecked, which should keep the previous `bloodType` and log. A third is `ClickedCredits` against a template missing one placeholder, which should produce the other lines, leave that one out and log a warning. The existing checks should still pass unchanged, including the language label, the reset message text and the hidden message box after No. A test with an options store whose `Save` throws would confirm that `ClickedBack` still reaches `ClosePanel`.

Nothing here changes a stored format, a text key or the order of the existing assignments. `OnSliderSoundChange` still writes the sound volume straight into the options, and the language toggle is untouched.

@@ -60,7 +60,8 @@
         SliderMusic.sliderValue = Norvitia.Globals.sp.options.musicVolume;
         CheckboxBloodSplat.isChecked = Norvitia.Globals.sp.options.showBloodSplats;
         CheckboxFacebook.isChecked = Norvitia.Globals.sp.options.enableFacebook;
-        // 0 = red, 1 = green, 2 = none; any other value leaves every blood checkbox as it is.
+        // 0 = red, 1 = green, 2 = none; any other value leaves every blood checkbox as it is and
+        // is reported, as is red on a platform where its checkbox was removed.
         switch (Norvitia.Globals.sp.options.bloodType)
         {
             case 0:
@@ -68,6 +69,10 @@
                 {
                     CheckboxRedBlood.isChecked = true;
                 }
+                else
+                {
+                    Debug.LogWarning("OptionsBehaviour.Show: stored bloodType 0 (red) is not offered on this platform; no blood checkbox is set.");
+                }
                 break;
             case 1:
                 if (CheckboxGreenBlood != null)
@@ -81,6 +86,9 @@
                     CheckboxNoneBlood.isChecked = true;
                 }
                 break;
+            default:
+                Debug.LogWarning("OptionsBehaviour.Show: unknown bloodType " + Norvitia.Globals.sp.options.bloodType + " in stored options; blood checkboxes left unchanged.");
+                break;
         }
         LabelButtonLanguage.text = Norvitia.Globals.sp.GameTextCore.GetText("LANGUAGENAME");
     }
@@ -102,7 +110,7 @@
         Norvitia.Globals.sp.options.SetSoundVolume(SliderSound.sliderValue);
         Norvitia.Globals.sp.options.showBloodSplats = CheckboxBloodSplat.isChecked;
         // Red, then green, then none is checked; if none is checked, bloodType keeps its old
-        // value.
+        // value and a warning is logged.
         if (CheckboxRedBlood != null && CheckboxRedBlood.isChecked)
         {
             Norvitia.Globals.sp.options.bloodType = 0;
@@ -115,8 +123,21 @@
         {
             Norvitia.Globals.sp.options.bloodType = 2;
         }
+        else
+        {
+            Debug.LogWarning("OptionsBehaviour.Save: no blood checkbox is checked; keeping bloodType " + Norvitia.Globals.sp.options.bloodType + ".");
+        }
         Norvitia.Globals.sp.options.enableFacebook = CheckboxFacebook.isChecked;
-        Norvitia.Globals.sp.options.Save();
+        // A failed write is reported but does not stop Back or Credits from navigating; the
+        // values above stay applied for this session.
+        try
+        {
+            Norvitia.Globals.sp.options.Save();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("OptionsBehaviour.Save: could not write options, changes are kept in memory only: " + e.Message);
+        }
     }
 
     public void ClickedBack()
@@ -147,15 +168,16 @@
         }
         Save();
         shouldShow = false;
-        // The template is restored first so the placeholders exist again on every visit, even
-        // after a language change.
-        LabelCredits.text = originalCreditsText;
-        LabelCredits.text = LabelCredits.text.Replace("#DEVELOPEDBY#", Norvitia.Globals.sp.GameTextCore.GetText("DEVELOPED BY"));
-        LabelCredits.text = LabelCredits.text.Replace("#ARTBY#", Norvitia.Globals.sp.GameTextCore.GetText("ART BY"));
-        LabelCredits.text = LabelCredits.text.Replace("#MUSICBY#", Norvitia.Globals.sp.GameTextCore.GetText("MUSIC BY"));
-        LabelCredits.text = LabelCredits.text.Replace("#THANKSTO#", Norvitia.Globals.sp.GameTextCore.GetText("SPECIAL THANKS TO"));
-        LabelCredits.text = LabelCredits.text.Replace("#THANKSPLAYING#", Norvitia.Globals.sp.GameTextCore.GetText("THANKS FOR PLAYING"));
-        LabelCredits.text = LabelCredits.text.Replace("#VERSION#", "V1.30");
+        // The template is taken afresh from originalCreditsText so the placeholders exist again on
+        // every visit, even after a language change; a placeholder missing from it is reported.
+        string credits = originalCreditsText;
+        credits = ReplaceCreditsPlaceholder(credits, "#DEVELOPEDBY#", Norvitia.Globals.sp.GameTextCore.GetText("DEVELOPED BY"));
+        credits = ReplaceCreditsPlaceholder(credits, "#ARTBY#", Norvitia.Globals.sp.GameTextCore.GetText("ART BY"));
+        credits = ReplaceCreditsPlaceholder(credits, "#MUSICBY#", Norvitia.Globals.sp.GameTextCore.GetText("MUSIC BY"));
+        credits = ReplaceCreditsPlaceholder(credits, "#THANKSTO#", Norvitia.Globals.sp.GameTextCore.GetText("SPECIAL THANKS TO"));
+        credits = ReplaceCreditsPlaceholder(credits, "#THANKSPLAYING#", Norvitia.Globals.sp.GameTextCore.GetText("THANKS FOR PLAYING"));
+        credits = ReplaceCreditsPlaceholder(credits, "#VERSION#", "V1.30");
+        LabelCredits.text = credits;
 		// The credits panel is placed at the hidden position before it is activated, so it slides
 		// from there to the shown position, 2 units nearer on z.
 		Norvitia.Globals.sp.menuAdminBehavior.TransformPanelCredits.localPosition = new Vector3(Norvitia.Globals.sp.menuAdminBehavior.positionHidden.x, Norvitia.Globals.sp.menuAdminBehavior.positionHidden.y, Norvitia.Globals.sp.menuAdminBehavior.TransformPanelCredits.localPosition.z);
@@ -164,6 +186,20 @@
 		Norvitia.Globals.sp.audioManager.PlayWindowIn();
     }
 
+    /// <summary>
+    /// Replaces one placeholder in the credits text, reporting a template that lacks it so a
+    /// missing credits line does not go unnoticed.
+    /// </summary>
+    private string ReplaceCreditsPlaceholder(string text, string placeholder, string replacement)
+    {
+        if (text.IndexOf(placeholder, System.StringComparison.Ordinal) < 0)
+        {
+            Debug.LogWarning("OptionsBehaviour.ClickedCredits: credits text has no " + placeholder + " placeholder; that line is left out.");
+            return text;
+        }
+        return text.Replace(placeholder, replacement);
+    }
+
     private void OnSliderMusicChange()
     {
         // Music changes only the live volume; musicVolume in the options is stored only when Save
@@ -237,11 +273,18 @@
         showingMessageBox = false;
         NGUITools.SetActive(PanelMessageBox, false);
         // Clears achievements, the current stats and all game stats, then saves with the flag set
-        // to true.
-        Norvitia.Globals.sp.achievementManager.ResetAchievementData();
-        Norvitia.Globals.sp.savegame.ClearCurrentStats();
-        Norvitia.Globals.sp.savegame.ClearAllGameStats();
-        Norvitia.Globals.sp.savegame.Save(true);
+        // to true. A failure partway is reported, since the steps before it have already run.
+        try
+        {
+            Norvitia.Globals.sp.achievementManager.ResetAchievementData();
+            Norvitia.Globals.sp.savegame.ClearCurrentStats();
+            Norvitia.Globals.sp.savegame.ClearAllGameStats();
+            Norvitia.Globals.sp.savegame.Save(true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("OptionsBehaviour.ButtonMessageBoxYes: resetting stats failed, stats and achievements may be only partly cleared: " + e.Message);
+        }
     }
 
     public void ButtonMessageBoxNo()
